The local test server can only ever succeed, or answer 404 when a path is missing. Tests cannot check how the program behaves when a server answers with an error such as 500 or 503, or when a request fails once and then works on retry. Removing a file from the dictionary only gives a 404, and the server cannot be told to fail just the next few requests. Tests need a way to make a given path answer with a chosen error status, either for a set number of requests or for good, and then serve the file normally again.

Today `Serve` decides the answer from two things only. It checks whether `files` holds the path and whether a `Range` header was sent. Depending on those, the status is 200, 206, 404 or 416. The 404 comes from `body == null` after `files.TryGetValue`. The 416 comes from a nonzero start offset at or past the end of the body. Nothing else can steer the status line, so any code in the program that reacts to server errors, retries, or falls back to another source cannot be exercised against this server at all.

The nearest workaround inside the class is to take a path out of `files` and put it back later. That has two problems. It only ever yields a 404, and a 404 is a different case from a transient 5xx for most download or list-fetch logic. It also cannot be timed: the server handles each connection on its own task, so a test cannot reliably remove a file for exactly one request and restore it before the next one arrives. What is needed is a rule the server applies itself, per request, under a lock.

So I want a public method on the server, `Fail(path, status, times)`, that records a status and a count for a path. The count says how many of the following requests for that path get the error. A negative count, which is the default, means every request fails until the rule is replaced. A count of zero turns the rule off, so calling `Fail(path, status, 0)` is also how a test clears it. The rules live in a private dictionary keyed by path, just like `files`, and they are only touched under `lock (failures)`, just as `files` and `requests` are touched under their own locks inside `Serve`.

In `Serve` the rule is checked right after the request is logged. The logging stays where it is, so `requests` still records every attempt, including the failed ones. That matters because retry tests will want to assert that the same "GET path" line appears twice. The check and the decrement of the remaining count happen inside one lock. Two concurrent requests therefore cannot both consume the last failure. If a rule applies, the status wins over everything else: the answer carries that code with an empty body and `Content-Length: 0`, whether or not the file exists and whether or not a range was asked for. Otherwise the existing chain of 404, 416, 206 and 200 runs exactly as before.

I hold the chosen status as a nullable int rather than using 0 to mean "no rule". That way no status value has a hidden meaning. The status line needs a reason phrase, so a small `Reason` helper maps the codes tests are likely to use (403, 404, 500, 502, 503) to their standard phrases. Any other code gets the generic "Error". HTTP clients read the numeric code and ignore the phrase, so an imprecise phrase for an unusual code does no harm. I do not add a Retry-After header or a body, because no test needs them yet and every extra header is something the program might start depending on.

For an example, take a file added as `Add("/a.txt", "hello")` followed by `Fail("/a.txt", 503, 1)`. Under the current code there is no such call, and a GET for /a.txt always produces "HTTP/1.1 200 OK" with `Content-Length: 5` and the body "hello". With the new lines, the first GET produces "HTTP/1.1 503 Service Unavailable" with `Content-Length: 0`, and the rule's count drops from 1 to 0. The second GET finds the count at zero and falls through to the normal path, giving the 200 with the five bytes. `requests` then holds "GET /a.txt" twice. With `Fail("/a.txt", 500)` and the default count, every GET or HEAD answers "500 Internal Server Error" until the test calls `Fail` again.

There are a few edge cases. A rule can be set for a path that has no file. It still takes effect, and once it runs out the request falls back to the usual 404. A HEAD request under a rule gets the same status line and no body, which is what the existing HEAD handling already does with an empty body. The range start is still parsed before the status is chosen, so a malformed range header behaves exactly as it does today. The query string is already stripped before `path` is formed, so a rule for "/a.txt" also catches "/a.txt?x=1", matching how `files` is looked up.

Nothing existing changes shape. `files`, `requests`, `Add` and the constructor stay as they are. A test that creates a server, fetches a whitelist path and asserts on `requests` sees the same log and the same responses, because without any `Fail` call the new branch never fires. The header comment at the top of the class describes what the server answers. I extend it so it mentions that paths can be told to fail, since otherwise it would suggest the only outcomes are file, range or missing.

A test of the server itself should pin down three things. A counted rule fails exactly that many requests and then serves the file. A negative count keeps failing. The failed attempts are still recorded in `requests`. A test in the program's own suite can then use a single transient 503 to check that a list or file fetch retries, or falls back, instead of giving up.

@@ -1,7 +1,8 @@
 // A small HTTP server on 127.0.0.1 for the tests: answers GET and HEAD for the paths it holds (the
 // query string is ignored), honours "Range: bytes=N-" with 206, and takes request lines that carry an
-// absolute URL as a proxy does. While it lives, the process proxy setting points at it, so the
-// program's http URLs reach it and nothing else; Dispose restores the setting.
+// absolute URL as a proxy does. Fail makes a path answer with an error status, for a number of
+// requests or for good, before it serves the file again. While it lives, the process proxy setting
+// points at it, so the program's http URLs reach it and nothing else; Dispose restores the setting.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,8 @@
     public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
     /// <summary>"METHOD path[ range]" of each request, in order.</summary>
     public readonly List<string> requests = new List<string>();
+    /// <summary>Path -> (status, requests left to fail; negative means every request).</summary>
+    readonly Dictionary<string, (int status, int left)> failures = new Dictionary<string, (int status, int left)>();
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly IWebProxy oldClientProxy = HttpClient.DefaultProxy, oldWebProxy = WebRequest.DefaultWebProxy;
 
@@ -29,6 +32,14 @@
     }
 
     public void Add(string path, string text) => files[path] = Encoding.UTF8.GetBytes(text);
+
+    /// <summary>Makes the next <paramref name="times"/> requests for <paramref name="path"/> answer
+    /// <paramref name="status"/> with an empty body; a negative count fails every request and 0 clears
+    /// the rule. Failed requests are still recorded in <see cref="requests"/>.</summary>
+    public void Fail(string path, int status, int times = -1)
+    {
+        lock (failures) failures[path] = (status, times);
+    }
 
     async Task Accept()
     {
@@ -57,11 +68,22 @@
             }
             lock (requests) requests.Add(request[0] + " " + path + (range == null ? "" : " " + range));
 
+            int? failStatus = null;
+            lock (failures)
+            {
+                if (failures.TryGetValue(path, out var failure) && failure.left != 0)
+                {
+                    failStatus = failure.status;
+                    if (failure.left > 0) failures[path] = (failure.status, failure.left - 1);
+                }
+            }
+
             byte[] body = null;
             string head;
             lock (files) files.TryGetValue(path, out body);
             long start = range != null && range.StartsWith("bytes=") ? long.Parse(range.Substring(6).Split('-')[0]) : 0;
-            if (body == null) { head = "404 Not Found"; body = new byte[0]; }
+            if (failStatus != null) { head = failStatus.Value + " " + Reason(failStatus.Value); body = new byte[0]; }
+            else if (body == null) { head = "404 Not Found"; body = new byte[0]; }
             else if (start >= body.Length && start > 0) { head = "416 Range Not Satisfiable"; body = new byte[0]; }
             else if (range != null)
             {
@@ -75,6 +97,19 @@
         }
     }
 
+    static string Reason(int status)
+    {
+        switch (status)
+        {
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 500: return "Internal Server Error";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            default: return "Error";
+        }
+    }
+
     public void Dispose()
     {
         listener.Stop();
